LoadSound is harder to maintain than it should be. The load-failure text is written out twice, so the two logs can drift apart, and the normal path sits nested under the error case. Simplify it without changing what is logged, returned or played.

When the clip is null, the method spells out the same format string and the same two arguments for the log4net logger and again for the Unity console. Nothing ties the two together, so someone who improves one text can easily forget the other. The failure branch already returns null, yet everything for a successful load still lives in an else, with the mute choice nested one level deeper. The two component lookups at the top also name their type three times each, once for the variable, once in the cast and once in typeof.

I build the text once with string.Format and hand the finished string to logger.Error and Debug.LogError. The alternative is a shared format constant with both Format calls kept, but that still repeats the argument list, which is half of the duplication. A separate reporting helper seems too much for a single failure point. Since the failure branch returns, the else can go and the mute, volume and return steps move up a level. The generic GetComponent does the same lookup without the cast.

Take a definition with AssetPath "Sfx/click" and Name "Click" whose clip is missing. Today both logs receive "Can't load audio with path [Sfx/click] for soundDefinition with Name [Click]" and the result is null; with the new lines both receive that same text and the result is still null. The path in the message leaves out the extension that is added for loading, and I keep that as it is. With a clip present and startMuted true, MuteSound runs, then SetVolume, then the component is returned, in that order before and after. Braces inside a path stay harmless, because the path is only ever a format argument and the finished string goes to methods that do not format.

Callers need no change: the sound manager uses the two-argument overload and keeps the returned Sound, and no signature moves. A test should pin the null result and one identical error text per log for a missing clip, that Definition is still assigned in that case, and the mute and unmute outcomes for a clip that loads.

@@ -45,30 +45,31 @@
         /// is assigned even when loading fails.
         /// </summary>
         public static Sound LoadSound(GameObject componentContainer, SoundDefinition soundDefinition, bool startMuted, string extension = ".wav") {            
-            Sound component = (Sound)componentContainer.GetComponent(typeof(Sound));
+            Sound component = componentContainer.GetComponent<Sound>();
             component.Definition = soundDefinition;
             
-            AudioSource audioSource = (AudioSource)componentContainer.GetComponent(typeof(AudioSource));
+            AudioSource audioSource = componentContainer.GetComponent<AudioSource>();
             
             audioSource.clip = AssetsManager.Load2<AudioClip>(soundDefinition.AssetPath + extension);
             
             //Se der erro ao carregar o clip!
             if (audioSource.clip == null) {
                 ILog logger = LogManager.GetLogger("SoundUtils");
-                logger.ErrorFormat("Can't load audio with path [{0}] for soundDefinition with Name [{1}]", soundDefinition.AssetPath, soundDefinition.Name);
-                Debug.LogErrorFormat("Can't load audio with path [{0}] for soundDefinition with Name [{1}]", soundDefinition.AssetPath, soundDefinition.Name);                
+                string message = string.Format("Can't load audio with path [{0}] for soundDefinition with Name [{1}]", soundDefinition.AssetPath, soundDefinition.Name);
+                logger.Error(message);
+                Debug.LogError(message);
                 return null;
+            }
+
+            if (startMuted) {
+                component.MuteSound();
             } else {
-                if (startMuted) {
-                    component.MuteSound();
-                } else {
-                    component.UnmuteSound();
-                }
+                component.UnmuteSound();
+            }
 
-            	component.SetVolume(soundDefinition.Volume);
+            component.SetVolume(soundDefinition.Volume);
 
-                return component;                
-            }
+            return component;
         }
     }
 }
